Blurring an image with transparent areas spoils the colour along their edges. Every channel is averaged on its own, so the hidden colour of a fully transparent pixel, often black, is mixed into visible neighbours and leaves a dark fringe. A pixel should contribute colour only in proportion to its alpha. Alpha itself should blur as it does now, and fully opaque images should look exactly as they do today. Where nothing nearby has any alpha, pixels should keep their own values. Very large radii, whose totals overflow today, should also come out right.

The blur treats the four channels of a pixel as independent numbers. In `BlurArrayBgra` the red, green, blue and alpha samples each feed their own pair of running sums, and each output channel is its `avg` divided by the same `n`, the total of the tent weights. That is right for alpha and right for opaque pixels, but wrong for colour as soon as alpha varies along the line.

The values are straight BGRA, so a pixel with alpha 0 still carries colour bytes. Nobody sees them, yet the present sums count them at full strength. A transparent black pixel beside a red one pulls the red towards black, although it should only thin it out. Transparent white would pull it towards white. Either way the result depends on data that has no visible meaning.

A small case shows it. Take radius 1, so `diam` is 2, `n` is 4 and the weights are 1, 2, 1. A row holds transparent black pixels followed by opaque ones with red 200. For the first opaque pixel the present code gives red (0 + 400 + 200 + 2) / 4 = 150 and alpha (0 + 510 + 255 + 2) / 4 = 191. The last transparent pixel gets red (200 + 2) / 4 = 50 and alpha 64. Both should be the same red at a lower alpha, but they come out much darker.

The remedy is to weight each colour sample by its own alpha and divide by the weighted alpha total instead of `n`. For the first opaque pixel the red sum becomes 3 × 200 × 255 = 153000 and the alpha sum 765, so red is (153000 + 382) / 765 = 200. For its transparent neighbour it is (51000 + 127) / 255 = 200 as well. Alpha is still divided by `n`, so it stays at 191 and 64. The edge fades without changing hue.

The running-sum scheme carries over unchanged, because it is linear in its samples. It makes no difference to the second difference or to its integration whether a sample is a plain red byte or red times alpha. So I only need to form the products when the centre, next and last samples are loaded, and feed those to the existing sums. The index clamping and the priming steps before index 0 stay as they are.

I considered premultiplying the surface before the passes and dividing back afterwards. That would squeeze the products into 8-bit channels and lose colour precision at low alpha, besides needing two more walks over the image. Keeping the weighting inside the line routine means each pass still takes and returns ordinary BGRA values, as the header comment describes, and rows and columns gain the behaviour together.

I also considered keeping the plain sums for opaque lines and using weighted ones only where alpha varies. It would spare some divisions, but it would leave two copies of a delicate loop that must agree to the last bit. One path is easier to trust, and I accept the extra cost of dividing each colour by a varying total in 64-bit arithmetic.

The rounding has to move. Today each `avg` starts at half of `n`, which makes the final division round to nearest. With a divisor that differs from pixel to pixel, no fixed starting value can do that, and a bias in the alpha sum would also spoil its use as a divisor. So the accumulators start at zero and a small helper adds half of whichever total it divides by. Alpha goes through the same helper with `n`, which gives the same quotient as the old starting bias.

Opaque pixels must not shift by even one level. With alpha 255 everywhere, both the colour sum and its divisor are scaled by 255, and the half is half of the scaled divisor. For opaque values 10, 20 and 40 at radius 1, the present result at the centre is (90 + 2) / 4 = 23, and the weighted one is (22950 + 510) / 1020 = 23. When `n` is odd, the remainder is a whole number, so the switch from rounding down to rounding up still happens at the same place. The same argument covers any line whose alpha is constant and above zero.

Range is the next concern. A product reaches 255 × 255 = 65025, and multiplied by `n` it no longer fits an int once `diam` goes past 181. That radius is reachable in principle, so the accumulators and `n` become long. This also mends the existing limit: at radius 2899 an all-white opaque line needs 255 × 8410000 plus the rounding half, which is already beyond an int, so it wraps today. I am glad to have that, but the products are what force the wider type.

The alpha sum can be zero, and then there is nothing to divide by. Every sample inside the tent has a weight of at least 1, so a zero total means that all of them are fully transparent. In that case I write the centre sample back as it is. Today the hidden colours of such an area are blurred together; afterwards they stay put. That is a difference in bytes nobody sees, and keeping the pixel's own value is more sensible than inventing black.

A related case is an alpha sum above zero that rounds to 0 in the output. A lone neighbour with alpha 1 at radius 1 gives (1 + 2) / 4 = 0. The pixel then holds the properly weighted colour with alpha 0, and contributes nothing in the next pass. That loss comes from 8-bit alpha between passes and exists now, so I leave it alone.

The signature of `Blur` stays the same, and so does the plain copy for a radius of 0 or less. The effect calls it with its radius, a surface named `built` and the source, and that call needs no change. The sharpening presumably compares the blurred surface with the source, in which case the dark fringe probably feeds into its result at transparent edges; that should still be checked by eye. The comments need care too: the one explaining the starting bias becomes false, and the new weighting deserves a mention wherever the filter is described.

A test should pin down four things. An opaque image with varied colours must match the present output byte for byte, at both an odd and an even `diam`. The red-beside-transparent row must give red 200 with alpha 191 and 64. A fully transparent surface with mixed hidden colours must come back unchanged. Finally, an all-white opaque line must stay white at radius 181, where an int would fail for the products, and at radius 2899, where the present sums already wrap.

@@ -1,5 +1,7 @@
 /*
  * Blurs a surface in place with a tent filter, first along each row and then along each column.
+ * Colours are weighted by alpha, so a transparent pixel lends none of its hidden colour to the
+ * pixels around it.
  * Each pass copies one line of packed BGRA values into an array, lets BlurArrayBgra return a
  * blurred array built from double running sums, and writes it back.
  */
@@ -9,6 +11,11 @@
 
 namespace Sharpen_ {
     public class Fastblur {
+        /// <summary>
+        /// Writes a blurred copy of src to dst. Each colour is an average weighted by distance and
+        /// by alpha, while alpha itself is weighted by distance alone. Where no pixel in reach has
+        /// any alpha, a pixel keeps its own values.
+        /// </summary>
         public void Blur(int baseradius, Surface dst, Surface src) {
             // dst becomes a copy of src, which is then blurred; a radius of 0 or less leaves the
             // plain copy.
@@ -73,6 +80,16 @@
         }
 
         /// <summary>
+        /// Divides a weighted sum by the total of its weights and rounds to nearest. Neither value
+        /// may be negative, and total must be above 0.
+        /// </summary>
+        static int DivideRounded(long sum, long total) {
+            return (int)((sum + total / 2) / total);
+        }
+
+        /// <summary>
+        /// Blurs one line. R, G and B are summed as products with alpha and divided by the alpha
+        /// sum; A is summed as it is and divided by the total of the tent weights.
         /// sum keeps a running second difference of samples diam apart and avg integrates it again.
         /// This yields weights that fall from diam at the centre to 1 at distance diam - 1 and
         /// total diam squared.
@@ -81,15 +98,19 @@
             Bgra2 = new uint[Bgra.Length];
 
             int diam = BlurRadius + 1;
-            int n = diam * diam;
+            long n = (long)diam * diam;
 
-            int sumR = 0, sumG = 0, sumB = 0, sumA = 0;
-            // avg starts at n/2, so integer division by n rounds to nearest. At radius 1, diam is
-            // 2, n is 4, the weights are 1,2,1, and each channel becomes (weighted sum + 2) / 4.
-            int avgR = (diam * diam) >> 1;
-            int avgG = (diam * diam) >> 1;
-            int avgB = (diam * diam) >> 1;
-            int avgA = (diam * diam) >> 1;
+            // A colour times alpha reaches 255 * 255, and n times that no longer fits an int once
+            // diam is above 181, so all sums are long.
+            long sumR = 0, sumG = 0, sumB = 0, sumA = 0;
+            // avg starts at 0 because the divisor of the colours differs from pixel to pixel;
+            // DivideRounded does the rounding. At radius 1, diam is 2, n is 4 and the weights are
+            // 1,2,1: alpha becomes (weighted sum + 2) / 4, and each colour is divided by the
+            // weighted alpha sum instead.
+            long avgR = 0;
+            long avgG = 0;
+            long avgB = 0;
+            long avgA = 0;
             int N = Bgra.Length;
 
             ColorBgra centercolor, lastcolor, nextcolor;
@@ -104,6 +125,9 @@
                 if(itonext < 0) { itonext = 0; }
 
                 centercolor.Bgra = Bgra[itonext];
+                int centerR = centercolor.R * centercolor.A;
+                int centerG = centercolor.G * centercolor.A;
+                int centerB = centercolor.B * centercolor.A;
 
                 itonext = i + diam;
 
@@ -111,31 +135,47 @@
                 if(itonext > (N - 1)) { itonext = N - 1; }
 
                 nextcolor.Bgra = Bgra[itonext];
+                int nextR = nextcolor.R * nextcolor.A;
+                int nextG = nextcolor.G * nextcolor.A;
+                int nextB = nextcolor.B * nextcolor.A;
 
                 int itolast = i - diam;
                 if(itolast < 0) { itolast = 0; }
 
                 lastcolor.Bgra = Bgra[itolast];
+                int lastR = lastcolor.R * lastcolor.A;
+                int lastG = lastcolor.G * lastcolor.A;
+                int lastB = lastcolor.B * lastcolor.A;
 
                 // Each output comes from the sums of earlier steps and is written before this
                 // step's samples are added.
                 if(i >= 0) {
-                    Bgra2[i] = ColorBgra.BgraToUInt32(avgB / n, avgG / n, avgR / n, avgA / n);
-                    sumR += lastcolor.R - 2 * centercolor.R;
-                    sumG += lastcolor.G - 2 * centercolor.G;
-                    sumB += lastcolor.B - 2 * centercolor.B;
+                    if(avgA > 0) {
+                        Bgra2[i] = ColorBgra.BgraToUInt32(
+                            DivideRounded(avgB, avgA),
+                            DivideRounded(avgG, avgA),
+                            DivideRounded(avgR, avgA),
+                            DivideRounded(avgA, n));
+                    }
+                    else {
+                        // No sample in reach has any alpha, so there is no colour to average.
+                        Bgra2[i] = centercolor.Bgra;
+                    }
+                    sumR += lastR - 2 * centerR;
+                    sumG += lastG - 2 * centerG;
+                    sumB += lastB - 2 * centerB;
                     sumA += lastcolor.A - 2 * centercolor.A;
                 }
                 else if(i + diam >= 0) {
-                    sumR -= 2 * centercolor.R;
-                    sumG -= 2 * centercolor.G;
-                    sumB -= 2 * centercolor.B;
+                    sumR -= 2 * centerR;
+                    sumG -= 2 * centerG;
+                    sumB -= 2 * centerB;
                     sumA -= 2 * centercolor.A;
                 }
 
-                avgR += sumR += nextcolor.R;
-                avgG += sumG += nextcolor.G;
-                avgB += sumB += nextcolor.B;
+                avgR += sumR += nextR;
+                avgG += sumG += nextG;
+                avgB += sumB += nextB;
                 avgA += sumA += nextcolor.A;
             }
         }
